The text and array members of ShapeAnnotation are declared as never null, although nothing in the class gives them a value, so a new annotation holds null in every one of them. Only the object members admit it. Code that reads an author, a note or the vertex points therefore gets no hint from the compiler that the value may be missing. Please make the declared types of these members honest. Stored values, defaults, member names and what GetId returns must stay as they are; new nullability warnings in code that reads the members without a check are acceptable.

ShapeAnnotation is a bag of auto-properties, and it speaks two dialects about missing values. Comments, CustomData and RectangleDifference are typed object?, which tells a reader that null is possible. Right next to them, Author, FillColor, Note and Subject are plain string, and VertexPoints is a plain Vertexpoint[]. None of these has an initialiser, so after construction they are just as null as the object? members. The plain declaration is the older habit of writing string and remembering that it may be null, left standing in a file that already uses the annotation elsewhere.

The cost falls on whoever reads the values. Take a fresh new ShapeAnnotation() and the expression shape.Author.Length. Under the present declaration, Author is null, the compiler regards it as safe, and the line throws a NullReferenceException at run time. With Author typed string?, the value is still null and the exception is still the same if the line is left alone, but in a nullable-aware file the compiler now flags the dereference. Looping over VertexPoints on a fresh instance behaves in the same way: it fails today without notice and would fail with notice afterwards.

I want the declarations to carry that fact, so the fifteen string properties and the two arrays, AllowedInteractions and VertexPoints, become nullable. For reference types the question mark is an annotation only: the property type at run time is still string or an array, the getter and setter are the same, and the name is unchanged. A serialiser that works from names and values should therefore see the same shape as before.

Two other ways suggest themselves. Initialising the strings to an empty string and the arrays to empty arrays would make the present types true, but it would change the defaults: a member that is null today would become an empty value, and anything that tells the two apart, or writes them out, would behave differently. Adding a null-forgiving initialiser to each property would keep the defaults and silence the compiler, but it would preserve the misleading type, which is the very thing I want to be rid of. Marking the members as required would break every plain new ShapeAnnotation().

GetId needs separate thought. It returns AnnotName, and its comment already says that the identity stays null until a name is set. Once AnnotName is string?, returning it from a method typed string draws a warning. Changing the method to string? would be more candid, but the method serves IAnnotation, whose declaration probably says string, and the mismatch would only move the warning there and raise a wider question about the interface. I keep the signature, return AnnotName! and let the comment say plainly that the return type does not reveal the null. For a fresh instance GetId() gives null before and after; with AnnotName set to "shape-1" it gives "shape-1" before and after.

I leave AnnotationSelectorSettings, AnnotationSettings, Bounds and the label bounds as they are. Their types are declared elsewhere, and the question mark means something different depending on what they are: on a class it is a mere annotation, on a struct it turns the property into a Nullable wrapper and breaks callers that reach straight into it. They are probably classes, but that has to be checked first, and strings and arrays carry no such doubt.

As for callers, AnnotationCollection keeps a List<ShapeAnnotation> that starts out empty, and its element type is untouched. Code that passes one of these strings on to a non-nullable parameter, or dereferences it, may gain a warning. That should not stop a build: where nullable checking is on, the uninitialised non-nullable properties here already draw warnings of their own, so a project that treated those as errors would not compile today. One thing to check is whether some framework validates these objects from their nullability metadata, since ASP.NET Core model validation can treat a non-nullable string as required and would become more lenient.

The comments should follow the types. The header explains what object? means in this class but is silent on text and arrays, so it gains a sentence saying that null there means no value was given. The remark on VertexPoints, which already warns that the count is not checked, also says that the array is null until it is set.

A test should pin down both sides. One part creates a fresh instance and asserts that Author, AllowedInteractions, VertexPoints and GetId() are null, which guards the defaults. Another can read the property metadata through NullabilityInfoContext and assert that the string and array properties report a nullable read state, so that a later member typed plain string stands out. A last assertion sets AnnotName and expects GetId() to return that same text.

@@ -2,6 +2,8 @@
  * Plain data for one shape annotation, whose geometry is its Bounds, its vertex points and its
  * optional label bounds. As an IAnnotation its identity is AnnotName and its kind is always
  * TypeAnnotation.Shape. Members typed object? take any value as given, with no structure enforced.
+ * Text and array members are nullable because a new annotation starts with none of them set; null
+ * there means that no value was given.
  */
 using Newtonsoft.Json.Serialization;
 
@@ -9,21 +11,21 @@
 {
     public class ShapeAnnotation :IAnnotation
     {
-        public string[] AllowedInteractions { get; set; }
+        public string[]? AllowedInteractions { get; set; }
         public AnnotationSelectorSettings AnnotationSelectorSettings { get; set; }
         public AnnotationSettings AnnotationSettings {get;set;}
-        public string AnnotName { get; set; }
-        public string AnnotType { get; set; }
-        public string Author { get; set; }
+        public string? AnnotName { get; set; }
+        public string? AnnotType { get; set; }
+        public string? Author { get; set; }
         public int BorderDashArray { get; set; }
-        public string BorderStyle { get; set; }
+        public string? BorderStyle { get; set; }
         public Bounds Bounds { get; set; }
         public int CloudIntensity { get; set; }
         public object? Comments { get; set; }
         public object? CustomData { get; set; }
         public bool EnableShapeLabel { get; set; }
         public object? ExistingCustomData { get; set; }
-        public string FillColor { get; set; }
+        public string? FillColor { get; set; }
         public object? FontColor { get; set; }
         public float FontSize { get; set; }
         public bool IsCloudShape { get; set; }
@@ -35,34 +37,35 @@
         public object? LabelContent { get; set; }
         public object? LabelFillColor { get; set; }
         public object? LabelSettings { get; set; }
-        public string LineHeadEnd { get; set; }
-        public string LineHeadStart { get; set; }
-        public string ModifiedDate { get; set; }
-        public string Note { get; set; } 
+        public string? LineHeadEnd { get; set; }
+        public string? LineHeadStart { get; set; }
+        public string? ModifiedDate { get; set; }
+        public string? Note { get; set; }
         public float Opacity { get; set; }
         public object? RectangleDifference { get; set; }
         /// <summary>
         /// Kept as a string here, while Stampannotation stores its rotation as a float.
         /// </summary>
-        public string RotateAngle { get; set; }
-        public string ShapeAnnotationType { get; set; }
-        public string State { get; set; }
-        public string StateModel { get; set; }
-        public string StrokeColor { get; set; }
-        public string Subject { get; set; }
+        public string? RotateAngle { get; set; }
+        public string? ShapeAnnotationType { get; set; }
+        public string? State { get; set; }
+        public string? StateModel { get; set; }
+        public string? StrokeColor { get; set; }
+        public string? Subject { get; set; }
         public float Thickness { get; set; }
         /// <summary>
         /// Points in float coordinates, in array order; nothing here checks their count against the
-        /// shape type.
+        /// shape type. Null until the points are set.
         /// </summary>
-        public Vertexpoint[] VertexPoints { get; set; }
+        public Vertexpoint[]? VertexPoints { get; set; }
 
         /// <summary>
-        /// Returns AnnotName as stored, so the identity stays null until a name is set.
+        /// Returns AnnotName as stored, so the identity stays null until a name is set. The return
+        /// type does not show this: set a name before relying on the identity.
         /// </summary>
         public string GetId()
         {
-            return AnnotName;
+            return AnnotName!;
         }
 
         public TypeAnnotation GetTypeAnnotation() { return TypeAnnotation.Shape; }
